A gadget's "interactivity changed" event cannot be trusted. Binding a task makes a gadget interactive and releasing it can undo that, yet neither tells listeners unless the state switch happens to differ. With a task bound, a state switch can report a change when the gadget stays interactive throughout. A gadget that starts interactive may be reported twice, and one that starts non-interactive may still be reported.

Listeners should hear exactly once each time the gadget really becomes, or stops being, interactive, counting both its state and its task. When a task is bound, they should hear after the highlight is on.

The event is decided in two places today, chiefly the tail of _ChangeState. It saves CurState.interactive before the index moves, compares it with the same flag afterwards, and fires InteractiveGadgetChangedEvent when the two differ. That treats the state's own flag as if it were the gadget's interactivity. The header comment already says otherwise: a nonzero taskId also makes the gadget interactive. So the comparison watches one of two inputs, and every symptom in the task follows from that or from the special case in _ResetState.

The task side is the plainest gap. TaskInvoke stores the task ID, switches state and sets the highlight. If the target state ID is not found, FindStateIndex yields -1 and _ChangeState returns at once, so the gadget becomes interactive through its task and nobody hears of it. The same silence follows when the old and new states are both non-interactive. ResetTask clears taskId and the highlight and fires nothing, even when the task was the only reason the gadget could be used.

The opposite error appears while a task is bound. Suppose the gadget sits in an interactive state and is switched to a non-interactive one. The saved flag is true, the new one is false, and the event fires, although the task keeps the gadget interactive before and after. A listener that rereads the gadget probably shrugs this off, but one that toggles its own flag on each event ends up wrong.

Initialisation has its own trouble. curStateIndex starts at 0, so the first _ChangeState compares the start state with state 0, a state the gadget was never really in. _ResetState then adds a second, unconditional fire when the start state is interactive. The existing comment admits that this can fire twice. It is a workaround for having no record of what listeners have been told.

That record is what I want to add. A boolean, announcedInteractive, holds the last value of IsInteractive that went out, and starts false. One method, _AnnounceInteractivity, reads IsInteractive, returns if it matches the record, and otherwise updates the record and fires. Everything that can alter the answer ends by calling it. Comparing against what was last said, rather than against a value sampled just before one kind of change, makes duplicates and omissions much harder to write.

A smaller repair would be to sample IsInteractive before and after in TaskInvoke, ResetTask and _ChangeState separately. I prefer not to. TaskInvoke calls into the state switch, so the two samplings would nest: the outer one would see the whole flip and the inner one none of it, because the task ID is stored first, and only that order would keep both from firing. Initialisation would also still need its special case, because the sample taken there describes state 0 and not anything a listener knows.

The nesting also raises a question of order. Today, when TaskInvoke moves from a non-interactive state to an interactive one, the event goes out inside _ChangeState, before the highlight is set. An immediate listener therefore sees a gadget with a task but no highlight. I want the announcement to come last in TaskInvoke, whichever route made the gadget interactive, so I need a way to move the state without announcing anything.

For that I split the method. _MoveToState keeps the index check, the view call and the counter restart, with the same error text, and returns whether it moved. _ChangeState becomes a thin wrapper that announces after a successful move, so the ordinary switching paths keep calling it. TaskInvoke calls _MoveToState directly, ignores the result because the task is bound either way, sets the highlight and then announces. ResetTask announces after clearing the highlight.

Take a template whose state 0 is not interactive and whose state 1 is, with a start index of 1. Under the present lines, _ChangeState compares false with true and fires, then _ResetState sees an interactive state and fires again, giving two events. Under the new lines the record is false, IsInteractive is true, and one event goes out. With the flags swapped and the same start index, today fires one event for a gadget that starts unusable. The new lines fire none.

Now let the gadget rest in non-interactive state 0 and call TaskInvoke with task 7 and a state ID the template lacks. Today there are no events. With the change, the move is refused, the highlight goes on, and one event follows. Switching to state 1 and back to 0 with the task held fires twice today and not at all afterwards, since IsInteractive stays true. A later ResetTask in state 0 then fires once, where today it fires nothing. Binding task 9 straight over task 7 stays silent.

Re-entrancy matters because these events use the Immediate usage, so I take a listener to be running before FireEvent returns. The record has to be written before firing. If a listener releases the task from inside the event, the nested ResetTask sees a record of true and an answer that may now be false, and announces that properly. Since the outer TaskInvoke has already set its highlight, it does not switch it back on after the release, which the present order can do.

Two edge cases deserve care. If the start index is out of range, the early return in _ResetState still happens before any announcement, so the record stays false. Should state 0 be interactive, the next successful switch or task call brings listeners up to date. A template without states is never interactive, as I understand IsInteractive, so binding a task to such a gadget highlights it and announces nothing.

The public signatures do not change. The animation setter and the wormhole both reach ChangeState with a state ID and get the same move as before; only the number and timing of events can differ. I still have to check the event's subscribers. Any that rely on hearing about the state's own flag while a task is bound, or on the extra event at start, would need a look, though the event's name suggests they want real interactivity. Several comments need mending too, because they name _ChangeState as the place where the index is set or explain the old comparison.

A test should count events rather than just check that one arrived. It should pin one event for an interactive start whatever state 0 says, none for a non-interactive start, one on binding and one on release when the state is not interactive, and none for state switches under a held task. One more case should have a listener inspect the gadget during the event raised by binding, confirming that the highlight call has already been made, and another should release the task from within that listener.

@@ -2,11 +2,13 @@
  * Runs a stage object that moves through a list of states defined by its template, and hands
  * position, rotation, visibility and lifetime to a view made by StageModelViewManager. On
  * initialisation it creates a status tracker and ticks it once, then creates the view at the start
- * state index and applies that start state. Every state switch goes through _ChangeState. That
- * method checks the index, moves the view, restarts the switch-animation counter with the new
- * state's switchTime, and fires InteractiveGadgetChangedEvent when interactivity flips. A nonzero
- * taskId binds the gadget to a task: it makes the gadget interactive, highlights the view and adds
- * a task event on Interact. Status ticks show or hide the gadget by toggling Active and Visible
+ * state index and applies that start state. Every state switch goes through _MoveToState. That
+ * method checks the index, moves the view and restarts the switch-animation counter with the new
+ * state's switchTime. A nonzero taskId binds the gadget to a task: it makes the gadget interactive,
+ * highlights the view and adds a task event on Interact. State switches, task binding and task
+ * release all end in _AnnounceInteractivity, which fires InteractiveGadgetChangedEvent only when
+ * IsInteractive differs from the value listeners were last told.
+ * Status ticks show or hide the gadget by toggling Active and Visible
  * and reloading or unloading the view.
  */
 namespace Client.StageUnits
@@ -30,9 +32,16 @@
         private IGadgetView iview;
         /// <summary>
         /// Position in template.states, not a state ID; CurrentStateId maps it to the ID. It starts
-        /// at 0, which matters for the first _ChangeState comparison in _ResetState.
+        /// at 0, and _ResetState moves it to the start index during initialisation.
         /// </summary>
         private int curStateIndex;
+
+        /// <summary>
+        /// The IsInteractive value that listeners were last told about. It starts false because a
+        /// new gadget has told nobody anything: one that starts interactive is announced, one that
+        /// does not stays silent. Only _AnnounceInteractivity writes it.
+        /// </summary>
+        private bool announcedInteractive = false;
 
         // 任务信息
         private int taskId;
@@ -153,7 +162,7 @@
             get
             {
                 // Has no bounds check of its own and relies on curStateIndex only ever being set
-                // by _ChangeState after its range check.
+                // by _MoveToState after its range check.
                 return template.states[curStateIndex];
             }
         }
@@ -314,6 +323,9 @@
             taskId = 0;
             // Clears the highlight that TaskInvoke turned on.
             iview.SetHightlight(false, false);
+            // From here on only the current state decides, so a gadget that was interactive just
+            // because of its task stops being so.
+            _AnnounceInteractivity();
         }
 
         public void TaskInvoke(int taskId, int targetStateId)
@@ -327,10 +339,13 @@
 
             this.taskId = taskId;
 
-            // If targetStateId is not found, FindStateIndex yields -1 and _ChangeState ignores it,
+            // If targetStateId is not found, FindStateIndex yields -1 and _MoveToState refuses it,
             // but the task is still bound and highlighted.
-            _ChangeState(template.FindStateIndex(targetStateId)); // 立即切换状态
+            _MoveToState(template.FindStateIndex(targetStateId)); // 立即切换状态
             iview.SetHightlight(true, false);
+            // Comes last and does not depend on the switch: the task alone can make the gadget
+            // interactive, and listeners should find the binding complete.
+            _AnnounceInteractivity();
         }
         #endregion
 
@@ -359,24 +374,38 @@
         }
 
         #region 切换状态
+        /// <summary>
+        /// Switches to the state at targetIndex, then tells listeners if that changed whether the
+        /// gadget is interactive. A refused index announces nothing.
+        /// </summary>
         private void _ChangeState(int targetIndex)
+        {
+            if (_MoveToState(targetIndex))
+            {
+                _AnnounceInteractivity();
+            }
+        }
+
+        /// <summary>
+        /// Moves the index, the view and the animation counter without firing an event, so that a
+        /// caller with more to set up can announce when it is done. Returns false if the index was
+        /// refused and nothing moved.
+        /// </summary>
+        private bool _MoveToState(int targetIndex)
         {
             // -1 is the not-found result from FindStateIndex.
             if (!HasState || targetIndex == -1)
             {
-                return;
+                return false;
             }
 
             if (targetIndex >= template.states.Count)
             {
                 LogMan.Error("Gadget状态非法：试图跳到第{0}个状态，而模板{1}的合法状态范围是 0 ~ {2}"
                              , targetIndex, template.id, template.states.Count - 1);
-                return;
-            }
-
-            // Reads interactivity from the old state before the index moves, so the event below
-            // fires only when it actually changes.
-            bool oldState = CurState.interactive;
+                return false;
+            }
+
             curStateIndex = targetIndex;
 
             iview.ChangeToState(targetIndex);
@@ -384,9 +413,26 @@
             // Restarts the counter with the new state's switchTime, which is how long
             // IsPlayingChangeAnimation stays true.
             changeAnimationCounter.Redefine(CurState.switchTime);
-
-            if (oldState != CurState.interactive)
-                StageEventManager.Instance.FireEvent(new InteractiveGadgetChangedEvent(this), StageEventManager.Usage.Immediate);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires InteractiveGadgetChangedEvent if IsInteractive, which counts both the current state
+        /// and the bound task, differs from what was last announced. Anything that changes either
+        /// of them has to end here.
+        /// </summary>
+        private void _AnnounceInteractivity()
+        {
+            bool interactive = IsInteractive;
+            if (interactive == announcedInteractive)
+            {
+                return;
+            }
+
+            // Stored before firing: the event is immediate, and a listener may switch the state or
+            // release the task from inside it.
+            announcedInteractive = interactive;
+            StageEventManager.Instance.FireEvent(new InteractiveGadgetChangedEvent(this), StageEventManager.Usage.Immediate);
         }
 
         private void _ResetState()
@@ -403,13 +449,9 @@
                 return;
             }
 
+            // Nothing has been announced yet, so this tells listeners once about a gadget that
+            // starts interactive, whatever state 0 looks like.
             _ChangeState(MetaData.startStateIndex);
-
-            // _ChangeState compared against state 0, which is not the real prior state. This
-            // ensures listeners hear about a gadget that starts interactive, and it can fire a
-            // second time if state 0 was not interactive.
-            if (CurState.interactive)
-                StageEventManager.Instance.FireEvent(new InteractiveGadgetChangedEvent(this), StageEventManager.Usage.Immediate);
         }
         #endregion
 
